The job tests mostly watch a single crew member at a time. A death, an enemy attack or a jump is checked against the player it was aimed at. Nothing checks that the other players are left alone. If an event were recorded against the wrong crew member, or against everyone, most of these tests would still pass. Examples are a death also raising the local player's lifetime total, an attack on one player blaming an enemy for someone else's death, or another player's jumps reaching the local profile.

The tests should also prove that each event stays with the player it belongs to.

Every crew-level test here makes a claim of the form "this player's figure moved by one or two". The death test records Carol's crew count, her lifetime total and her Landmine cause. It then kills her twice with Blast and checks that each figure rose by exactly one. The enemy test attacks player 2 with MouthDogAI, lets Bob die of Mauling and checks that Bob's MouthDogAI kill count rose. The jump test makes player 1 jump twice and checks the local player's round count and profile total. None of these looks at anyone else.

That leaves a whole class of wrong behaviour unguarded. Suppose the death handling wrote to the local player's lifetime key whatever the index. Or suppose the attack tracker kept one "last attacker" for the whole crew instead of one per player. Or suppose jumps were summed for the crew and added to the local profile at day end. Each of these could still satisfy the present asserts. The plug-in keeps its lifetime records per name, with keys like LCLiveStatsTracker_P_Carol_TotalDeaths, and keeps the tracker per index, as TryGetAttacker(0, …) shows. So per-player isolation is a real part of its job that the tests should pin down.

I want to sharpen the existing tests where the setup already fits, and add one new case only where the existing setup cannot show the point. In the death test, Alice and Bob stay alive while Carol dies twice. Before the deaths I capture Players[0] and Players[1] DeathCount, Alice's saved TotalDeaths and Bob's lifetime Landmine cause. Afterwards I assert that all of them are unchanged. Like most of the file, these are before-and-after comparisons rather than absolute values, so leftovers from earlier tests do not matter. Bob's Landmine figure reads through GetValueOrDefault, the same way the test already reads Carol's, so a missing key counts as zero on both sides.

The attack theory already clears the tracker and attacks player 1, then finds the attacker under index 0. I also assert that TryGetAttacker(1, out _) is false. Nobody else was attacked after ClearAll, so index 1 must be empty. This catches a tracker that spreads one attack across slots. Because it runs inside the theory, it runs once for every EnemyAI subclass.

For kill credit I add a separate fact, because the existing one makes the attacked player and the dying player the same person. In the new case player 2, Bob, is attacked by MouthDogAI, and player 3, Carol, dies instead. I deliberately give her the cause Gravity rather than Mauling. Some death causes might be mapped to a default enemy. With Gravity, any MouthDogAI credit for Carol can only come from Bob's attack leaking across. The test clears the tracker first, as the theory does, so that an attacker left by an earlier test cannot interfere. It then checks that neither Carol nor Bob gains a MouthDogAI kill, since Bob was hit but did not die. The round is ended with "endday 0" so later tests do not start on the moon, which matches the existing enemy test.

The jump test gets one extra "jump 2" between the two "jump 1" commands. Today it gives Players[0].JumpsThisRound of 2 and a profile total of before + 2. Under the new lines the local player's figures must stay at 2 and before + 2, and Players[1].JumpsThisRound must be 1. The existing Equal(before + 2, …) is exactly what proves Bob's jump stays out of Alice's profile, because a leak would make it before + 3. I only add a comment saying so, and the check itself is not loosened. Putting Bob's jump in the middle also guards against counting that works only while one player jumps in a row.

Take the death test as a worked example. Say Alice starts with 4 deaths in the crew and 10 lifetime, Bob with 1 crew death and 2 lifetime Landmine deaths, and Carol with 0. After "die 3 Blast" twice, Carol's crew count is 1 and the others must still read 4 and 1. Alice's saved total must still be 10 and Bob's Landmine figure 2. Under the present asserts, a build that wrote Alice's total to 11 would pass. Under the new ones it fails on the Alice-total line.

There are some edge cases. Player numbers in commands count from 1 while LiveStats.Players counts from 0, so "jump 2" is Players[1] and "die 3" is Players[2]. The tracker index for player 2 is 1. I keep those mappings consistent with the comments already in the file. The lifetime reads for Bob and Carol go through World.Lifetime, which already returns dictionaries used with GetValueOrDefault. I use that rather than indexing, which would throw when a name has no kills yet. The crew-count array comparison uses Assert.Equal on two int arrays, which xUnit compares element by element.

No production code or helpers change. Everything called here is already used in the file in the same way: World.Run, World.Lifetime, ES3.Load with World.GlobalFile, EnemyAttackTracker.ClearAll and TryGetAttacker, and the Players dictionary. No host setting is changed, so nothing needs restoring. The new fact leaves the ship in orbit like its neighbours, and the tracker state it leaves behind is cleared by the theory before use anyway.

One comment needs care. The jump test comment about jumps being held until "endday" stays true. I add a line explaining that the profile is the local player's, so the total grows by 2 and not 3. The death test's comment about Carol is untouched, and I add one for the figures of the others.

@@ -278,6 +278,10 @@
         {
             World.Run("land Titan");
             int crew = LiveStats.Players[2].DeathCount;
+            // Alice and Bob stay alive, so their figures are taken to show that they do not move.
+            int[] others = { LiveStats.Players[0].DeathCount, LiveStats.Players[1].DeathCount };
+            int aliceTotal = ES3.Load("LCLiveStatsTracker_P_Alice_TotalDeaths", World.GlobalFile, 0);
+            int bobLandmine = World.Lifetime("Bob", "DeathCauses").GetValueOrDefault("Landmine");
             int total = ES3.Load("LCLiveStatsTracker_P_Carol_TotalDeaths", World.GlobalFile, 0);
             int landmine = World.Lifetime("Carol", "DeathCauses").GetValueOrDefault("Landmine");
             // Carol dies twice in one round but must be counted once. The Blast death is recorded
@@ -289,6 +293,11 @@
             Assert.Equal(total + 1, ES3.Load("LCLiveStatsTracker_P_Carol_TotalDeaths", World.GlobalFile, 0));
             Assert.Equal(landmine + 1, World.Lifetime("Carol", "DeathCauses")["Landmine"]);
             Assert.True(World.Lifetime("Carol", "DeathMoons")["Titan"] > 0);
+            // Carol's death is hers alone: the crew counts and lifetime records of the others
+            // stay as they were.
+            Assert.Equal(others, new[] { LiveStats.Players[0].DeathCount, LiveStats.Players[1].DeathCount });
+            Assert.Equal(aliceTotal, ES3.Load("LCLiveStatsTracker_P_Alice_TotalDeaths", World.GlobalFile, 0));
+            Assert.Equal(bobLandmine, World.Lifetime("Bob", "DeathCauses").GetValueOrDefault("Landmine"));
             // Ends the round so later tests do not start on the moon.
             World.Run("endday 0");
         }
@@ -301,6 +310,21 @@
             // MouthDogAI.
             World.Run("land Titan", "attack MouthDogAI 2", "die 2 Mauling", "endday 0");
             Assert.Equal(kills + 1, World.Lifetime("Bob", "EnemyKills")["MouthDogAI"]);
+        }
+
+        [Fact]
+        public void AnAttackOnOnePlayerIsNotCreditedForAnotherPlayersDeath()
+        {
+            int carolKills = World.Lifetime("Carol", "EnemyKills").GetValueOrDefault("MouthDogAI");
+            int bobKills = World.Lifetime("Bob", "EnemyKills").GetValueOrDefault("MouthDogAI");
+            // Clears old attackers, so only the attack on player 2 below is on record.
+            EnemyAttackTracker.ClearAll();
+            // Bob is attacked but Carol dies. Gravity is used so that only a leaked attacker
+            // could credit MouthDogAI with her death.
+            World.Run("land Titan", "attack MouthDogAI 2", "die 3 Gravity", "endday 0");
+            Assert.Equal(carolKills, World.Lifetime("Carol", "EnemyKills").GetValueOrDefault("MouthDogAI"));
+            // Bob was hit but did not die, so no kill is credited for him either.
+            Assert.Equal(bobKills, World.Lifetime("Bob", "EnemyKills").GetValueOrDefault("MouthDogAI"));
         }
 
         /// <summary>
@@ -319,6 +343,8 @@
             // The attack on player 1 is stored under index 0.
             Assert.True(EnemyAttackTracker.TryGetAttacker(0, out string attacker));
             Assert.Equal(enemy, attacker);
+            // Nobody else was attacked, so index 1, player 2, must hold no attacker.
+            Assert.False(EnemyAttackTracker.TryGetAttacker(1, out _));
         }
 
         [Fact]
@@ -346,10 +372,14 @@
         public void JumpsAreCountedForTheDayIntoTheLifetimeTotal()
         {
             int before = World.Figure(World.Run("livestats"), "Total Jumps");
-            World.Run("land Titan", "jump 1", "jump 1");
+            // Bob (player 2) also jumps once, to show each jump is held for the player who made
+            // it.
+            World.Run("land Titan", "jump 1", "jump 2", "jump 1");
             // The jumps are held for the round until "endday" adds them to the lifetime total.
             Assert.Equal(2, LiveStats.Players[0].JumpsThisRound);
+            Assert.Equal(1, LiveStats.Players[1].JumpsThisRound);
             World.Run("endday 0");
+            // The profile is Alice's, so Bob's jump must not reach it: the total grows by 2, not 3.
             Assert.Equal(before + 2, World.Figure(World.Run("livestats"), "Total Jumps"));
         }
 
